The test host's helpers deadlock when used from code that already runs on the window thread. Calling Host.Open, Host.Run, Host.Click or Host.Do inside a Do action or a dialog answer blocks that thread for two minutes and ends in a TimeoutException. The queued work then still runs later, in the middle of whatever test comes next. Nested Do calls would also have both levels answering the same dialogs. Any work abandoned after a timeout can run later in the same way.

Nested calls should run in place and answer only their own dialogs. Work whose caller has given up waiting should never run.

Run hands every action to the single STA thread through the work queue, then waits up to 120 seconds on a ManualResetEventSlim. That is correct when the caller is a test thread. It is wrong when the caller is the window thread itself. The queue is consumed only by that thread, and it is now sitting in done.Wait, so the queued action cannot start until the current one returns. The current one cannot return until the wait ends. After 120 seconds the wait gives up with a TimeoutException, but the wrapper is still in the queue and runs as soon as the thread is free.

Take Host.Do(() => Host.Open("one")). Today the outer Run queues the Do body. On the window thread that body calls Open, which calls Run. Run adds a second item and blocks. Two minutes later the outer wait, which began first, gives up and throws a TimeoutException on the test thread, while the inner TimeoutException is caught by the outer wrapper and never reaches the test. Then the inner item runs and opens a "one" document in App, with nobody waiting and no test expecting it. With the fix, Open sees that it is already on the window thread and runs App.Open directly. It returns the document, and Do returns an Outcome with no lines and no dialogs.

So Run needs to know which thread is the window thread. The static constructor creates that thread as a local. I keep a static reference to it, windowThread, assigned before the thread starts, and Run compares Thread.CurrentThread against it. When they match, the action simply runs in place. Exceptions then propagate normally without going through ExceptionDispatchInfo, which keeps the same stack behaviour a caller would see after the capture and rethrow.

I considered a dedicated SynchronizationContext, or pumping the queue from inside Run while waiting. Pumping would let unrelated queued work run at arbitrary points inside a dialog answer. That is exactly the out-of-order running I want to get rid of. Running in place is the only thing that matches what a direct call on that thread means.

The same timeout also exposes a second way for work to run out of place. If the window thread hangs for any reason, such as a form shown outside Do that nothing answers, every later Run queues behind it and times out. If the hang ever ends, all those stale actions run in a burst. I give each Run a small gate object and an abandoned flag. The queued wrapper takes the lock, returns at once if the flag is set, and otherwise marks nothing and proceeds. The waiter sets the flag under the same lock before throwing. Because of the lock, either the wrapper had passed its check before the flag was set, in which case the action runs as before, or it never starts. The TimeoutException and its message stay as they are.

Do has its own problem once nesting is allowed. Each call builds a local answering set and a local Forms timer ticking every 50 ms. The timer answers every visible modal form it has not already claimed. Suppose an Action<Form> answer, or the Do action itself, calls Host.Do or Host.Click. Today that deadlocks through Run anyway. Once Run runs it in place, two timers are alive on the same thread. The outer timer would answer the inner action's dialogs with the outer queue's answers. The inner timer would see the outer form that is in the middle of being answered and press buttons on it.

I give every Do a level taken from a static depth counter. I increment the counter when the body starts and decrement it in the existing finally next to timer.Stop. The tick handler returns at once unless its level is the current depth. Only the innermost Do answers, and the outer one takes over again once the inner one returns. The answering set becomes static too, so a form claimed by an outer answer stays skipped by inner timers. Since that set is now shared and lives across calls, an answer that throws must not leave its form in it. So the Remove goes into a finally around the answer.

Console capture needs no change for nesting. The inner Do saves the outer StringWriter as its console and puts it back in its own finally. Lines written by the inner action go to the inner Outcome, and the outer Outcome keeps only what its own action wrote outside the nested call. I state this in Do's summary so a test author knows where to look. Dialogs follow the same rule, since only the innermost timer records them.

Edge cases. The depth counter is touched only on the window thread, so it needs no locking. It is incremented before the timer exists and decremented in finally, so an exception from the action leaves it balanced. A nested Run from inside a nested Do still runs in place at any depth. StartAddin and Reset go through Run, and Click goes through Do, so all of them become safe to call from an answer without further change. Every existing caller calls these helpers from the test thread, for example Host.Run(() => Host.Module.SetDocumentProtectPassword("secret")) or Host.Click(0, "OK"). Those callers keep the queued path unchanged and get the same Outcome as before.

For the abandoned flag, the race between the worker starting and the waiter timing out resolves under the lock. Setting the flag after the action has started has no effect, which is what I want, because a running action cannot be stopped safely. An abandoned wrapper never calls done.Set. Nobody waits on it any more, so that leaves nothing blocked.

A test should pin down that Host.Do(() => Host.Open("one", "two")) returns promptly with an empty Dialogs list and that the document is open afterwards. Another should have an Action<Form> answer that calls Host.Click(0) and check the following. The inner Outcome records the inner dialog, the outer Outcome records only its own, and the inner click's printer line appears only in the inner Lines. A third should check that a dialog shown by the inner action is cancelled by the default rule rather than taking an answer left in the outer queue.

The comment above Run only says it runs on the window thread. I extend it to say that when it is called there already, it runs in place, and that work given up on after the timeout never runs. The Do summary gains the sentence about nested calls answering only their own dialogs and collecting their own lines.

@@ -32,31 +32,60 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "beltalix-tests-" + Guid.NewGuid().ToString("N"));
         public static Word.ApplicationClass App;
+        private static Thread windowThread;
+        // How many Do calls are running on the window thread, one inside another; only the
+        // innermost answers dialogs.
+        private static int depth;
+        private static readonly HashSet<Form> answering = new HashSet<Form>();
 
         static Host()
         {
             Thread thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            windowThread = thread;
             thread.Start();
             Directory.CreateDirectory(folder);
         }
 
         public static AddinModule Module { get { return AddinModule.CurrentInstance; } }
 
-        /// <summary>Runs an action on the window thread.</summary>
+        /// <summary>
+        /// Runs an action on the window thread. Called there already, as from a Do action or a
+        /// dialog answer, it runs the action in place. An action given up on after the timeout
+        /// and not yet started never runs.
+        /// </summary>
         public static void Run(Action action)
         {
+            if (Thread.CurrentThread == windowThread)
+            {
+                // Queueing here would wait for the very thread that is waiting.
+                action();
+                return;
+            }
             Exception error = null;
+            bool abandoned = false;
+            object gate = new object();
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                lock (gate)
+                {
+                    if (abandoned)
+                        return;
+                }
                 try { action(); }
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
             if (!done.Wait(TimeSpan.FromSeconds(120)))
+            {
+                lock (gate)
+                {
+                    abandoned = true;
+                }
                 throw new TimeoutException("The window thread did not finish");
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -151,7 +180,8 @@
         /// <summary>
         /// Runs an action on the window thread and answers each dialog or message box that it
         /// shows with the next answer: a button's text, or an action on the form. With no answer
-        /// left, a dialog is cancelled.
+        /// left, a dialog is cancelled. Called inside another Do's action or answer, it answers
+        /// only the dialogs of its own action and collects only its own lines.
         /// </summary>
         public static Outcome Do(Action action, params object[] answers)
         {
@@ -159,13 +189,16 @@
             Run(() =>
             {
                 Queue<object> queue = new Queue<object>(answers);
-                HashSet<Form> answering = new HashSet<Form>();
+                int level = ++depth;
                 TextWriter console = Console.Out;
                 StringWriter output = new StringWriter();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
+                    // A Do inside this action, or inside one of its answers, answers its own dialogs.
+                    if (level != depth)
+                        return;
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!form.Visible || !form.Modal || answering.Contains(form))
@@ -173,11 +206,17 @@
                         answering.Add(form);
                         outcome.Dialogs.Add(Describe(form));
                         object answer = queue.Count > 0 ? queue.Dequeue() : null;
-                        if (answer is Action<Form>)
-                            ((Action<Form>)answer)(form);
-                        else
-                            Press(form, (string)answer ?? "Cancel", "No", "OK");
-                        answering.Remove(form);
+                        try
+                        {
+                            if (answer is Action<Form>)
+                                ((Action<Form>)answer)(form);
+                            else
+                                Press(form, (string)answer ?? "Cancel", "No", "OK");
+                        }
+                        finally
+                        {
+                            answering.Remove(form);
+                        }
                     }
                 };
                 Console.SetOut(output);
@@ -191,6 +230,7 @@
                     timer.Stop();
                     timer.Dispose();
                     Console.SetOut(console);
+                    depth--;
                 }
                 outcome.Lines.AddRange(output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != ""));
             });
